BOM sync never finishes when the interface data contains a cycle, for example A→B, B→C and C→B. It keeps adding BOM items level after level, so the request hangs with the interface transaction open, and nothing is saved or recorded. A part must not be expanded again below itself on the same branch. Such a row should be skipped and logged, and the rest of the BOM should still be created and committed. Shared sub-assemblies that sit under several branches must keep being expanded under each branch, as they are today.

GetBomDataTransferResult builds the first level of children for each new root BOM. It then loops while `items` is non-empty, calling InsertMMBomi once per level. Each call looks up rows in BOMDatas_All whose PARENT_NUMBER is the parent item's DEF_ID, adds an MM_BOM_ITEM for every child it finds, and returns those new items as the next level. The loop only stops when a level returns an empty list. That happens only if every branch eventually reaches a leaf part or a child with no definition. Nothing records which parts are already above an item.

Take rows A→B, B→C and C→B, all pending. parentIDs is {A, B, C} and childIDs is {B, C, B}, so the Except leaves {A} and one BOM is created for A. The first level adds B. The next call adds C, the call after that adds B again, then C again, and so on. Every round calls GetSequenceNextValue and adds entities to the context. The while loop never ends, so dbEntities.SaveChanges, the commit and the USER_DATATRANSFER_RECORD are never reached. The web request runs until it is killed, with the interface transaction held open. Even the acyclic BOMs in the same run are lost.

The data makes this easy to hit. BOMDatas_All holds rows in every MESSTATE, not only pending ones. A cycle can therefore come from old rows combined with new ones, even when the pending rows alone look fine.

What I want is cycle detection along each branch, not a global "already visited" set. A global set would be wrong for a diamond: A→B, A→C, B→D, C→D. Today D is expanded once under B and once under C, and the BOM correctly holds both occurrences. A visited set would drop the second one. So every item needs the set of part numbers on its own path from the root. A child is rejected only when its part number is already on that path.

Because InsertMMBomi works on a flat list of MM_BOM_ITEM per level, the simplest carrier is a dictionary from item to its path. GetBomDataTransferResult creates it and passes it into every call. For a first-level child the path is the root's BOM_ID plus the child's CHILD_NUMBER. In InsertMMBomi, each child's path is a copy of the parent item's path with the child's CHILD_NUMBER added. Copying per child keeps sibling branches independent, which is exactly what the diamond case needs. InsertMMBomi is private, so adding a parameter affects nothing outside this class. The method is only ever called from the while loop, which already has the dictionary in scope.

I compare part numbers rather than DEF_NO. The existing code matches children by DEF_ID only and picks the definition with the latest UPDATE_TIME, and the SQL that marks rows also works on part numbers. A cycle in the interface data is a cycle of part numbers, whatever versions exist in MM_DEFINITION. Checking CHILD_NUMBER before the definition lookup also means a cyclic row is rejected even when its definition exists.

For a skipped row I follow the existing pattern for a child with no definition: log.Error with both part numbers, then continue. The MESSTATE update is not run, so the row stays pending and can be corrected at the source. I prefer this to marking it transferred, because nothing was actually created for it. The error text names parent and child so the offending relation can be found. At the first level I use the root's BOM_ID as the parent in the message. In InsertMMBomi I use parentDef.DEF_ID, which is the same value the existing UPDATE statement uses.

The first level needs the same check, in a simpler form. A root can have an old, already-transferred row pointing at itself, A→A. The Except only considers pending rows, so it does not prevent that. Without the check, A would be added under A and the loop would start from there. With the check, a first-level child equal to the root's BOM_ID is skipped and logged.

With the new logic, the A→B, B→C, C→B example gives: B under A with path {A, B}, then C with path {A, B, C}. C's child B is already in that path, so it is logged and skipped. InsertMMBomi returns an empty list and the loop ends. The BOM for A is saved with items for A, B and C, the A→B and B→C rows are marked, and the success record is written. For the plain chain A→B→C the behaviour is unchanged. The paths are {A, B} and {A, B, C}, C has no rows as a parent, and the loop ends exactly as described in the existing comment above the while loop.

Looking up the path with the indexer in InsertMMBomi is safe. Every item that enters `list` either was added to `items` at the first level, where its path is recorded at the same moment, or was returned by a previous InsertMMBomi call, which records a path for each item it returns. I record the path right next to `items.Add(newBomi)` in both places, so the two cannot drift apart.

The comments have to follow. The file header and the while-loop comment describe the loop as ending only when a level adds nothing, and that should now mention that repeats along a path are cut off. InsertMMBomi's summary and its param list need the new argument. Counts, texts of existing messages, the root item with quantity 1 and the transaction order stay as they are.

A test should pin four cases. A cycle below the root (A→B, B→C, C→B) must terminate, create one BOM with three items and leave C→B pending. A self-reference at the first level must be skipped. A diamond must still give two D items with different PARENT_NO values. A straight chain must produce exactly the same items as before.

@@ -5,7 +5,9 @@
  * an MM_DEFINITION matched by part number and version, and sets the row's MESSTATE to 1.
  * GetBomDataTransferResult picks the top parents among pending A_BOM_INFO rows and creates one
  * MM_BOM for each. InsertMMBomi then adds child items one level at a time until a level adds
- * nothing. Each method stores a USER_DATATRANSFER_RECORD with counts or a shortened error message,
+ * nothing; a child whose part number already lies on the path from its root is logged and skipped,
+ * so cyclic BOM rows cannot keep the loop going. Each method stores a USER_DATATRANSFER_RECORD
+ * with counts or a shortened error message,
  * and returns the same text.
  */
 using PrilaRo.Mes.CustomDataModel;
@@ -320,6 +322,9 @@
 
                         // items holds the first level of children and starts the level loop below.
                         List<MM_BOM_ITEM> items = new List<MM_BOM_ITEM>();
+                        // For every item added, the part numbers from its root down to itself. A
+                        // part may appear under several branches, but never below itself.
+                        Dictionary<MM_BOM_ITEM, HashSet<string>> itemPaths = new Dictionary<MM_BOM_ITEM, HashSet<string>>();
                         foreach (var item in newBoms)
                         {
                             // parentDef is always found here, because newBom.DEF_NO was copied
@@ -328,6 +333,13 @@
                             List<A_BOM_INFO> BOMDatas = BOMDatas_All.Where(p => p.PARENT_NUMBER == item.BOM_ID).ToList();
                             foreach (var bomi in BOMDatas)
                             {
+                                // A row whose child is the root part itself would make the part
+                                // contain itself; it is logged, left pending and not expanded.
+                                if (bomi.CHILD_NUMBER == item.BOM_ID)
+                                {
+                                    log.Error(string.Format("BOM同步:BOM存在循环引用，跳过当前物料，父物料编码：{0}，子物料编码：{1}", item.BOM_ID, bomi.CHILD_NUMBER));
+                                    continue;
+                                }
                                 // A child is matched on DEF_ID alone, and the definition with the
                                 // latest UPDATE_TIME is used.
                                 MM_DEFINITION def = defs.Where(p => p.DEF_ID == bomi.CHILD_NUMBER).OrderByDescending(p => p.UPDATE_TIME).FirstOrDefault();
@@ -352,6 +364,7 @@
                                 
                                 dbEntities.MM_BOM_ITEM.Add(newBomi);
                                 items.Add(newBomi);
+                                itemPaths[newBomi] = new HashSet<string> { item.BOM_ID, bomi.CHILD_NUMBER };
                                 // ExecuteSQL runs right away in the interface transaction, which
                                 // is committed only after the BOM items are saved.
                                 interfaceEntities.ExecuteSQL(string.Format("UPDATE A_BOM_INFO SET MESSTATE=1 where PARENT_NUMBER='{0}' and CHILD_NUMBER='{1}'", EscapeSqlLiteral(parentDef.DEF_ID), EscapeSqlLiteral(bomi.CHILD_NUMBER)));
@@ -360,10 +373,11 @@
 
                         // Each call returns the items of the next level down. For A→B→C, the first
                         // call gets B and returns C; the next call gets C, finds no rows for C and
-                        // returns an empty list, which ends the loop.
+                        // returns an empty list, which ends the loop. For A→B, B→C, C→B the row
+                        // C→B is skipped because B is already on the path, so the loop still ends.
                         while (items != null && items.Count > 0)
                         {
-                            items = InsertMMBomi(dbEntities, interfaceEntities, items, defs, BOMDatas_All);
+                            items = InsertMMBomi(dbEntities, interfaceEntities, items, defs, BOMDatas_All, itemPaths);
                         }
                         // BOM data is saved before the commit, so if that save throws, the
                         // uncommitted interface transaction is rolled back when it is disposed,
@@ -432,22 +446,34 @@
         /// <param name="interfaceEntities"></param>
         /// <param name="list"></param>
         /// <param name="defs"></param>
-        private List<MM_BOM_ITEM> InsertMMBomi(CustomEntities dbEntities, InterfaceEntities interfaceEntities,List<MM_BOM_ITEM> list,List<MM_DEFINITION> defs,List<A_BOM_INFO> BOMDatas)
+        /// <param name="BOMDatas"></param>
+        /// <param name="itemPaths">每个BOM子项从根物料到自身的物料编码</param>
+        private List<MM_BOM_ITEM> InsertMMBomi(CustomEntities dbEntities, InterfaceEntities interfaceEntities,List<MM_BOM_ITEM> list,List<MM_DEFINITION> defs,List<A_BOM_INFO> BOMDatas,Dictionary<MM_BOM_ITEM, HashSet<string>> itemPaths)
         {
             // Takes one level of BOM items and, for each item, adds items for its children found
-            // in BOMDatas; it returns these as the next level.
+            // in BOMDatas; it returns these as the next level. Each new item gets its own copy of
+            // the parent's path, so sibling branches do not affect each other.
             List<MM_BOM_ITEM> items = new List<MM_BOM_ITEM>();
             foreach (var item in list)
             {
                 // item.DEF_NO always comes from a definition in defs, so the part number used to
                 // find child rows is available.
                 MM_DEFINITION parentDef = defs.Where(p => p.DEF_NO == item.DEF_NO).FirstOrDefault();
+                // Every item handed in here was given a path when it was added.
+                HashSet<string> path = itemPaths[item];
                 List<A_BOM_INFO> bomis = BOMDatas.Where(p => p.PARENT_NUMBER == parentDef.DEF_ID).ToList();
                 // A leaf part has no rows as a parent and adds nothing to the next level.
                 if (bomis == null || bomis.Count <= 0)
                     continue;
                 foreach (var bomi in bomis)
                 {
+                    // A child already on the path would contain itself through its own children;
+                    // the row is logged, left pending and not expanded.
+                    if (path.Contains(bomi.CHILD_NUMBER))
+                    {
+                        log.Error(string.Format("BOM同步:BOM存在循环引用，跳过当前物料，父物料编码：{0}，子物料编码：{1}", parentDef.DEF_ID, bomi.CHILD_NUMBER));
+                        continue;
+                    }
                     MM_DEFINITION def = defs.Where(p => p.DEF_ID ==bomi.CHILD_NUMBER).OrderByDescending(p => p.UPDATE_TIME).FirstOrDefault();
                     if (def == null)
                     {
@@ -469,6 +495,9 @@
                     newBomi.PARENT_NO = item.DEF_NO;
                     dbEntities.MM_BOM_ITEM.Add(newBomi);
                     items.Add(newBomi);
+                    HashSet<string> childPath = new HashSet<string>(path);
+                    childPath.Add(bomi.CHILD_NUMBER);
+                    itemPaths[newBomi] = childPath;
 
                     // Each child row is marked with MESSTATE 1 inside the interface transaction
                     // opened by GetBomDataTransferResult.
